Several board tests check a state only once, so they would pass even when that state sticks or drifts afterwards. The tile image test never checks that clearing the selection brings back the Off image and normal depth, nor that a plain kind really resets a shrunken sprite to 80 wide. The stage 20 test checks only one of the panel's three links to its first cell. The tall stage and frame rate tests read their values once and never confirm they stay put. These checks need tightening so such regressions get caught.

The tests in this class mostly share one pattern: set something up, run some frames, and read a value once. That is enough to show a state can be reached. It cannot show the state is correct beyond that moment. Several behaviours the comments describe are really about state that must reset or stay stable, and those are the parts nobody checks.

In the tile image test, the cube goes from unselected kind 3 ("Cube3Off", normal depth, 80 wide) to selected ("Cube3", select depth), and the test then moves straight on to the power cube. If the selected flag or the select depth stuck to the cube, every assertion would still pass. I want to call SetCubeType(3) again after selecting and expect ("Cube3Off", CUBE_NORMAL_DEPTH) once more. From a fresh cube that call gives exactly this pair, so anything else means selection leaks.

The same test has a subtler hole. The power check sets the sprite scale to 1, calls ChangeToPowerCube(3) and expects 1.0f, on the grounds that the power path "returns before the scale is reset". That only proves something if the plain path really resets the scale. The one earlier scale reading, 80 right after SetCubeType(3), could just be the prefab's default. So I shrink the sprite to 1, call SetCubeType(3, true), and expect 80.0f. This pins the reset and gives the power assertion its meaning. Ending on SetCubeType(3, true) leaves the cube selected as kind 3, the same state the power check started from before. That check therefore runs exactly as it did.

In the power cube test, the first assertion after ChangeToPowerCubeWithoutPowerSprite and selecting only reads the sprite name "Cube4". The first test shows that a selected plain kind sits at CUBE_SELECT_DEPTH, and a power cube without its image should look like a plain selected cube. I read the name and the depth together, so a power depth leaking in early would show up. The comment above gets "at the select depth" so it matches the check.

The stage 20 panel sits at rows 2 and 3, columns 7 and 8: PAN_1 at (2,7), PAN_3 at (2,8), PAN_2 at (3,7) and PAN_4 at (3,8). Only (3,8) is checked for pointing back at (2,7). A bug that links just the diagonal cell, or that fills PanBaseCube only for the last cell read, would pass. Every non-first cell of the panel should lead to the same first cell. I keep (2,7) in a local and assert Assert.Same for all three other cells. The comment listing what the file gives has to name all three links instead of one. I do not add a check on (2,7)'s own PanBaseCube, because nothing in the test says what the first cell holds there.

The tall stage test waits 200 frames and then finds the panel at 0, an empty arrow label, nine rows, and cubes only in rows 0 to 8. A slide that overshoots and comes back, or a trim of the hidden rows that is later undone, could look right at exactly that frame. I run 60 more frames and repeat the same four checks. The expected values are the ones the test already asserts for the rest state, so no new knowledge of the engine is needed. The Output check stays last, and since Output only grows, its Contains still holds.

For the frame rate, the comment implies 60 simulated frames per second: 30 frames are counted over half a second, and after 45 frames the first window has closed. Today the test would also pass if the counter were never cleared, because only one window has ended. Running 60 more frames brings the total to 105, so the windows closing at 60 and 90 frames are also complete. With a per-window count the report is still 30. With a running total it would probably read 60 or more. So I assert 30 again after Scene.Frames(60).

I considered asserting exact intermediate values, such as the panel offset partway through the slide or the frame rate before the first half second ends. Nothing in these lines says what those values should be, and guessing them would make the tests fragile rather than sharper. Every new expectation here is one the file already commits to elsewhere: the fresh-cube image, the 80 wide reset, the select depth, the single first cell of the panel, and the rest values of the tall board.

No existing check is dropped or loosened. The additions only run further frames or call SetCubeType in states the tests already use, so the earlier assertions see the same inputs as before. Comments that would now understate what is checked, namely the panel link sentence and the power cube's description, get reworded. The new blocks carry short comments in the file's style that explain why the repeat check matters.

@@ -24,6 +24,17 @@
 		cube.SetCubeType(3, true);
 		Assert.Equal(("Cube3", GameCube.CUBE_SELECT_DEPTH), (sprite.spriteName, sprite.depth));
 
+		// Leaving the flag out again brings back the Off image and the normal depth, so a
+		// selection does not stick to the cube.
+		cube.SetCubeType(3);
+		Assert.Equal(("Cube3Off", GameCube.CUBE_NORMAL_DEPTH), (sprite.spriteName, sprite.depth));
+
+		// A plain kind really resets the scale: a shrunken sprite is back at 80 wide. This is what
+		// makes the power-up check below meaningful.
+		sprite.transform.localScale = new Vector3(1, 1, 1);
+		cube.SetCubeType(3, true);
+		Assert.Equal(80.0f, sprite.transform.localScale.x);
+
 		// A power-up wins over the kind and returns before the scale is reset.
 		sprite.transform.localScale = new Vector3(1, 1, 1);
 		cube.ChangeToPowerCube(3);
@@ -47,11 +58,12 @@
 		GameEngine engine = Scene.Build(1);
 		GameCube cube = ((GameObject)Object.Instantiate(engine.cubePrefab)).GetComponent<GameCube>();
 		cube.SetCubeType(4);
-		// The power is set without its image, so selecting still shows the plain Cube4. Only after
-		// ShowPowerSprite does a selected power cube get the Power image and the power depth.
+		// The power is set without its image, so selecting still shows the plain Cube4 at the
+		// select depth. Only after ShowPowerSprite does a selected power cube get the Power image
+		// and the power depth.
 		cube.ChangeToPowerCubeWithoutPowerSprite();
 		cube.SetCubeType(4, true);
-		Assert.Equal("Cube4", Sprite(cube).spriteName);
+		Assert.Equal(("Cube4", GameCube.CUBE_SELECT_DEPTH), (Sprite(cube).spriteName, Sprite(cube).depth));
 		cube.ShowPowerSprite();
 		cube.SetCubeType(4, true);
 		Assert.Equal(("Cube4Power", GameCube.CUBE_POWER_DEPTH), (Sprite(cube).spriteName, Sprite(cube).depth));
@@ -78,11 +90,14 @@
 			Assert.Equal(row2[y], engine.GetCubeScriptWithTarget(2, y).CubeType);
 			Assert.Equal(row3[y], engine.GetCubeScriptWithTarget(3, y).CubeType);
 		}
-		// Besides the kinds, the same file also gives these: the flower's own kind, the link from
-		// panel cell (3,8) back to its first cell (2,7), bomb counters of 5 and 9, a diamond count
-		// of 1, and a trapped cube with its type and credit.
+		// Besides the kinds, the same file also gives these: the flower's own kind, the links from
+		// the other panel cells (2,8), (3,7) and (3,8) back to the first cell (2,7), bomb counters
+		// of 5 and 9, a diamond count of 1, and a trapped cube with its type and credit.
 		Assert.Equal(4, engine.GetCubeScriptWithTarget(2, 1).FlowerCubeType);
-		Assert.Same(engine.GetCubeScriptWithTarget(2, 7), engine.GetCubeScriptWithTarget(3, 8).PanBaseCube);
+		GameCube panelBase = engine.GetCubeScriptWithTarget(2, 7);
+		Assert.Same(panelBase, engine.GetCubeScriptWithTarget(2, 8).PanBaseCube);
+		Assert.Same(panelBase, engine.GetCubeScriptWithTarget(3, 7).PanBaseCube);
+		Assert.Same(panelBase, engine.GetCubeScriptWithTarget(3, 8).PanBaseCube);
 		Assert.Equal("5", engine.GetCubeScriptWithTarget(3, 0).transform.Find("BombCounter").GetComponent<UILabel>().text);
 		Assert.Equal("9", engine.GetCubeScriptWithTarget(3, 1).transform.Find("BombCounter").GetComponent<UILabel>().text);
 		Assert.Equal(1, engine.CurrentDiamondNum);
@@ -129,6 +144,16 @@
 		for (int x = 0; x < 12; x++)
 			for (int y = 0; y < 9; y++)
 				Assert.Equal(x < 9, engine.GetCubeScriptWithTarget(x, y) != null);
+
+		// Sixty more frames change nothing: the panel does not slide past its resting place and the
+		// hidden rows do not come back.
+		Scene.Frames(60);
+		Assert.Equal(0.0f, panel.localPosition.y);
+		Assert.Equal("", arrowLabel.text);
+		Assert.Equal(9, engine.row);
+		for (int x = 0; x < 12; x++)
+			for (int y = 0; y < 9; y++)
+				Assert.Equal(x < 9, engine.GetCubeScriptWithTarget(x, y) != null);
 		Assert.Contains("Stage 2: reach 2000 points in 20 moves", Output.ToString());
 	}
 
@@ -140,5 +165,10 @@
 		// After 45 frames the engine is expected to report 30 as the count taken over half a
 		// second.
 		Assert.Equal(30, engine.currentFrameRate);
+
+		// Sixty frames later two more half seconds have passed. The count starts again for each
+		// one, so the report is still 30 rather than a running total.
+		Scene.Frames(60);
+		Assert.Equal(30, engine.currentFrameRate);
 	}
 }
